Picking a raw-data file in the SD card dialog always takes two steps: select the file, then press OK. Double-clicking a file in the list does nothing. Users expect a double-click to read that file at once, with the same checks and error messages as OK.

The dialog fills `cLBoxFile` from the folder, preselects the first entry and waits for `btnOK_Click`. That handler takes the selected name, reads it with `ReadSection` and refuses a null section or one without `CsvLines`. Only on success does it fill the public properties and set `DialogResult`. The list itself has no mouse handling of its own, so a double-click only changes the selection. The user still has to move to the OK button.

I want a double-click on a list entry to go through exactly the same path as OK. So the new handler does not repeat the read and check logic. It selects the entry under the pointer and then calls `btnOK_Click`. The error texts, the refusal of empty sections and the order of filling the properties before setting `DialogResult` all stay in one place. The caller reads `SelectedSerialNum`, `SelectedBlock` and `ReadedLines` after an OK result, so it gets the same values either way. I hook the event in the constructor instead of the designer file, so this file stays self-contained.

The main edge case is a double-click on the empty area below the entries. The first file is already preselected, so handing such a click straight to `btnOK_Click` would quietly read a file the user never pointed at. I use `MouseDoubleClick` for this, because it gives the location, and I ask `IndexFromPoint` which entry is under it. `ListBox.NoMatches` means nothing happens. I also act only on the left button. If the folder is empty there are no entries, so every double-click misses and nothing happens. A file that fails to parse shows the same error as OK and keeps the dialog open.

For example, take `TM000123A.txt` and `TM000001.txt` in the list, and double-click the second row. Today the selection moves to `TM000001.txt` and the dialog stays open. With the new handler `TM000001.txt` is read, and if it parses the dialog closes with OK. A double-click below the last row changes nothing in either case. A test could check that a double-click on an entry reads that file, and that one on empty space does not.

@@ -50,6 +50,9 @@
         {
             InitializeComponent();
 
+            // 一覧のダブルクリックでも OK と同じく読み込む
+            cLBoxFile.MouseDoubleClick += cLBoxFile_MouseDoubleClick;
+
             if (selected != null)
             {
                 // D6 pads the serial number to six digits, so serial 123 with block "A" gives
@@ -100,6 +103,20 @@
             // Setting DialogResult closes the modal dialog. The properties are filled first so
             // they are ready when ShowDialog returns.
             DialogResult = DialogResult.OK;
+        }
+
+        private void cLBoxFile_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an entry counts. One on the empty area below the list
+            // does nothing, so the preselected file is not read by accident.
+            var index = cLBoxFile.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            cLBoxFile.SelectedIndex = index;
+            btnOK_Click(sender, e);
         }
 
         #endregion
